The part that reads the server's "requiredIcons" reply is fragile. A single icon entry with an oddly typed value, such as a size sent as "32", a negative size or a numeric family, throws out of the callback instead of being skipped. That loses every other valid request in the same reply. Installation targets given as numbers or as undefined values are accepted and passed on. Identical entries are requested more than once. Any malformed entry should be dropped on its own. Only real target names should be accepted, and each distinct request should appear once.

The callback that TryFormatNode hands back runs TryGetInformation on the server's reply. That method walks the "requiredIcons" array and keeps whatever TryGetLogoRequest returns when it is not null. Its doc comment promises that icons which cannot be parsed are dropped and do not fail the whole list. That holds only for structural problems: an entry that is not an object, a missing "type", an unknown type string, or a missing identifier. It does not hold for values of the wrong JSON type.

The cause is the explicit conversions used everywhere. (string?)obj["type"], (string?)@object["family"] and the others go through JsonNode's explicit string conversion, which calls GetValue<string>. For a missing property or JSON null that yields null, and the pattern rejects it. For a JSON number, boolean, object or array, GetValue throws. (uint?)@object["size"] behaves the same way. A string like "32", a negative number or a fraction throws rather than producing null. Nothing in TryGetInformation catches, so the exception escapes the callback. The caller probably treats that as a failed reply and keeps no logos at all, so one bad entry hides all the good ones.

The second weakness is already admitted in a comment. TryGetInstallationLogoRequest uses Enum.TryParse with ignoreCase, which accepts numeric strings and comma-separated lists of names. "5" becomes (InstallationTarget)5 even though no member has that value. That value then travels on to the resolver as if it named a real scope. The protocol is clearly name based: the other fields are names and the type strings are names. So a number in "target" means the server and agent disagree, and the entry should be refused.

The third is smaller. The same icon can be listed twice, and each copy becomes its own request, so the resolver probably does the same work twice. The header describes the results as LogoRequest records, so they probably compare by value. Two requests with the same concrete type and the same fields are then equal, while a package request never equals an execution request. That makes it cheap to keep only the first occurrence and still preserve the order the server gave.

I want type-tolerant reading without wrapping everything in try/catch. Catching InvalidOperationException and FormatException around each entry would work. But it hides genuine bugs in overrides and makes the "what counts as malformed" rule implicit. Reading values through JsonValue.TryGetValue states the rule directly. A property is a string only if it is a JsonValue holding a string, and anything else reads as absent. So I introduce one helper that reads a string property and one that reads the optional size. Every request builder uses them in place of the casts. Both are protected virtual like everything else, so a subclass can loosen or tighten them.

The size helper has three outcomes, so it returns a bool with the size as an out value. Absent or JSON null means success with a null size, which matches today's result for those cases. A value that fits in uint means success with that value. Anything else means failure. I reject the whole entry on failure rather than quietly dropping the size. A request made at the default size when the server asked for something specific is a wrong answer, not a missing one. Rejecting matches how a missing identifier is handled.

Reading the number takes some care. JsonValue.TryGetValue<uint> works for values parsed from text, where the number sits in a JsonElement and the range check happens there. A node built in code from an int or long, which a test or a subclass might do, only answers TryGetValue for its exact CLR type. So after uint I try long and int, and accept them only when they are non-negative and no larger than uint.MaxValue. A parsed 5000000000 passes the long read but fails the range test, so it is refused. A parsed -1 fails all three.

For the target I add a helper that trims the text and refuses it when it starts with a digit or a sign, which is exactly where Enum.TryParse switches to numeric parsing. It also refuses text containing a comma, which would otherwise combine members. It then parses case-insensitively as before and finally requires Enum.IsDefined. The lenient, case-insensitive behaviour for real names stays the same. "machine64" still matches a member spelled Machine64, if the enum has one. The doc comment that warned about "5" becomes false, so it changes to describe the new rule.

TryGetLogoRequest keeps its switch over the same four type strings, with the same case-sensitive matching. It now reads "type" through the string helper. A numeric type falls into the default arm instead of throwing. Its comment gains that case.

TryGetInformation changes from a LINQ chain to a loop with a HashSet beside the list. That keeps first-seen order and skips later duplicates. The list still goes through AsRecord exactly as before. The early return of null for a non-object node or a missing array stays, so TryFormatNode's fallback to an empty ReportInformation still applies. Null array elements were already harmless because TryGetLogoRequest rejects them. I skip them explicitly to avoid passing a null into a non-nullable parameter.

Take a reply whose array holds {"type":"package","family":"F","package":"P","size":"32"} followed by {"type":"executable","executable":"E","program":"X"}. Today the first entry's size conversion throws, and the second is never reached. With the new reading, the first is dropped because its size is a string. The result is one ExecutionLogoRequest with Executable "E", Program "X" and a null Size. If the first entry carried "size": 32 instead, both requests would be produced, the first with Size 32, the same as today.

For {"type":"installed_app","target":"5","id":"abc"}, today's code returns an InstallationLogoRequest whose Target is (InstallationTarget)5. Now TryGetTarget sees the leading digit and the entry is dropped. The same entry with "target" holding a defined member name, in any case, still produces a request. If that identical entry appears twice, the list now holds it once where it held it twice.

Callers notice three things. Malformed entries no longer make the callback throw. Numeric, combined or undefined targets no longer yield requests. Duplicates collapse. Request shapes, field names and type strings are unchanged, and so is the serialization half of the class, so nothing the server reads moves.

Tests should cover these cases. A string, negative, fractional and out-of-range size each drop only their own entry. A JSON null size still gives a null Size. A numeric "type" or "family" drops the entry without an exception. The targets "5", "-1", a comma list and an unknown name are refused, while a valid name in mixed case is accepted. Two equal entries collapse to one, and unequal ones keep their original order.

@@ -376,8 +376,10 @@
         /// <summary>
         /// Returns null when the node is not an object or when "requiredIcons" is missing or not an
         /// array. Icons that cannot be parsed are dropped rather than failing the whole list: three
-        /// icons, one with an unknown type, give two logos. The list is materialized before
-        /// AsRecord wraps it.
+        /// icons, one with an unknown type, give two logos. An entry whose properties hold values of
+        /// the wrong JSON type is dropped the same way instead of throwing. Entries that describe
+        /// the same request are kept once, in the order of their first appearance. The list is
+        /// materialized before AsRecord wraps it.
         /// </summary>
         protected virtual ReportInformation? TryGetInformation(JsonNode node)
         {
@@ -387,24 +389,33 @@
                 return null;
             }
 
-            var logos = icons
-                .Select(i => new { i, r = TryGetLogoRequest(i) })
-                .Where(a => a.r != null)
-                .Select(a => a.r!);
+            var logos = new List<LogoRequest>();
+            var seen = new HashSet<LogoRequest>();
+
+            foreach (var icon in icons)
+            {
+                if (icon is not null &&
+                    TryGetLogoRequest(icon) is LogoRequest request &&
+                    seen.Add(request))
+                {
+                    logos.Add(request);
+                }
+            }
 
             return new ReportInformation
             {
-                Logos = logos.ToList().AsRecord(),
-            };
-        }
-
-        /// <summary>
-        /// Dispatches on the string in "type". A non-object entry, a missing type or an
-        /// unrecognised type all yield null, and the caller then filters that entry out.
+                Logos = logos.AsRecord(),
+            };
+        }
+
+        /// <summary>
+        /// Dispatches on the string in "type". A non-object entry, a missing type, a type that is
+        /// not a JSON string or an unrecognised type all yield null, and the caller then filters
+        /// that entry out.
         /// </summary>
         protected virtual LogoRequest? TryGetLogoRequest(JsonNode node)
         {
-            return node is JsonObject obj ? (string?)obj["type"] switch
+            return node is JsonObject obj ? TryGetString(obj, "type") switch
             {
                 "package" => TryGetPackageLogoRequest(obj),
                 "packaged_app" => TryGetApplicationLogoRequest(obj),
@@ -415,13 +426,68 @@
         }
 
         /// <summary>
-        /// Family and package are both required; size is optional and stays null when the property
-        /// is absent.
+        /// Reads a property as text. A missing property, JSON null and any value that is not a
+        /// JSON string (a number, a boolean, an object or an array) all yield null, where the plain
+        /// string conversion would throw for the non-string ones.
+        /// </summary>
+        protected virtual string? TryGetString(JsonObject @object, string propertyName)
+        {
+            return @object[propertyName] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+        }
+
+        /// <summary>
+        /// Reads the optional "size" property. A missing property or JSON null succeeds with a null
+        /// size. A whole number from zero to uint.MaxValue succeeds with that value. Anything else,
+        /// such as a string, a fraction, a negative or an oversized number, fails, and the caller
+        /// then rejects the whole request.
+        /// </summary>
+        protected virtual bool TryGetSize(JsonObject @object, out uint? size)
+        {
+            size = null;
+
+            var node = @object["size"];
+
+            if (node is null)
+            {
+                return true;
+            }
+
+            if (node is not JsonValue value)
+            {
+                return false;
+            }
+
+            if (value.TryGetValue(out uint exact))
+            {
+                size = exact;
+                return true;
+            }
+
+            if (value.TryGetValue(out long wide) && wide >= 0 && wide <= uint.MaxValue)
+            {
+                size = (uint)wide;
+                return true;
+            }
+
+            if (value.TryGetValue(out int narrow) && narrow >= 0)
+            {
+                size = (uint)narrow;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Family and package are both required and must be JSON strings; size is optional and
+        /// stays null when the property is absent or null. A size that is present but malformed
+        /// rejects the request.
         /// </summary>
         protected virtual PackageLogoRequest? TryGetPackageLogoRequest(JsonObject @object)
         {
-            if ((string?)@object["family"] is not string family ||
-                (string?)@object["package"] is not string pkg)
+            if (TryGetString(@object, "family") is not string family ||
+                TryGetString(@object, "package") is not string pkg ||
+                !TryGetSize(@object, out var size))
             {
                 return null;
             }
@@ -430,19 +496,20 @@
             {
                 Family = family,
                 Package = pkg,
-                Size = (uint?)@object["size"],
-            };
-        }
-
-        /// <summary>
-        /// All three identifiers (family, application and package) must be present, or no request
-        /// is produced.
+                Size = size,
+            };
+        }
+
+        /// <summary>
+        /// All three identifiers (family, application and package) must be present as JSON
+        /// strings, and the size, when given, must be well formed, or no request is produced.
         /// </summary>
         protected virtual ApplicationLogoRequest? TryGetApplicationLogoRequest(JsonObject @object)
         {
-            if ((string?)@object["family"] is not string family ||
-                (string?)@object["application"] is not string application ||
-                (string?)@object["package"] is not string pkg)
+            if (TryGetString(@object, "family") is not string family ||
+                TryGetString(@object, "application") is not string application ||
+                TryGetString(@object, "package") is not string pkg ||
+                !TryGetSize(@object, out var size))
             {
                 return null;
             }
@@ -452,17 +519,19 @@
                 Family = family,
                 Application = application,
                 Package = pkg,
-                Size = (uint?)@object["size"],
-            };
-        }
-
-        /// <summary>
-        /// Both executable and program are required; size is optional.
+                Size = size,
+            };
+        }
+
+        /// <summary>
+        /// Both executable and program are required as JSON strings; size is optional, but a
+        /// malformed size rejects the request.
         /// </summary>
         protected virtual ExecutionLogoRequest? TryGetExecutionLogoRequest(JsonObject @object)
         {
-            if ((string?)@object["executable"] is not string executable ||
-                (string?)@object["program"] is not string program)
+            if (TryGetString(@object, "executable") is not string executable ||
+                TryGetString(@object, "program") is not string program ||
+                !TryGetSize(@object, out var size))
             {
                 return null;
             }
@@ -471,20 +540,22 @@
             {
                 Executable = executable,
                 Program = program,
-                Size = (uint?)@object["size"],
-            };
-        }
-
-        /// <summary>
-        /// The target is parsed case-insensitively into InstallationTarget. Enum.TryParse also
-        /// accepts numeric strings, so "5" parses even when no member has that value. A missing id
-        /// rejects the request.
+                Size = size,
+            };
+        }
+
+        /// <summary>
+        /// The target is parsed case-insensitively into InstallationTarget, but only by member
+        /// name: numeric strings such as "5", comma-separated lists of names and names with no
+        /// matching member are all rejected. A missing id or a malformed size rejects the request
+        /// too.
         /// </summary>
         protected virtual InstallationLogoRequest? TryGetInstallationLogoRequest(JsonObject @object)
         {
-            if ((string?)@object["target"] is not string targetText ||
-                !Enum.TryParse(targetText, ignoreCase: true, out InstallationTarget target) ||
-                (string?)@object["id"] is not string id)
+            if (TryGetString(@object, "target") is not string targetText ||
+                !TryGetTarget(targetText, out var target) ||
+                TryGetString(@object, "id") is not string id ||
+                !TryGetSize(@object, out var size))
             {
                 return null;
             }
@@ -493,8 +564,33 @@
             {
                 Target = target,
                 Id = id,
-                Size = (uint?)@object["size"],
-            };
+                Size = size,
+            };
+        }
+
+        /// <summary>
+        /// Accepts a single member name, compared without regard to case, with surrounding white
+        /// space ignored. Text that starts with a digit or a sign would make Enum.TryParse read it
+        /// as a number, and a comma would combine members, so both are refused, as is any result
+        /// that no member defines.
+        /// </summary>
+        protected virtual bool TryGetTarget(string text, out InstallationTarget target)
+        {
+            var trimmed = text.Trim();
+
+            if (trimmed.Length == 0 ||
+                char.IsDigit(trimmed[0]) ||
+                trimmed[0] == '-' ||
+                trimmed[0] == '+' ||
+                trimmed.Contains(',') ||
+                !Enum.TryParse(trimmed, ignoreCase: true, out target) ||
+                !Enum.IsDefined(target))
+            {
+                target = default;
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
